When a command is queued while an entry for the same command is still waiting, the existing entry keeps its old position in the queue. This can reverse the order relative to other queued commands. For example, Start, Stop, Start leaves the device stopped. The last request for each command should be the one that takes effect, and it should be sent after the commands that were requested before it.

In SendCmdByQueue, the queued branch calls queueSend.First to look for an entry with the same command. If one exists, it is updated in place with si.Set. If First throws because there is none, the catch enqueues a new entry. This keeps the queue to at most one entry per command, but it also fixes each command at the position of its first request. Later requests for that command change only the entry's parameters and never its place relative to other commands.

Suppose the interval has not elapsed, so calls are queued, and the caller issues Start, Stop, Start. The first two give [Start, Stop]. The third matches the existing Start, which is updated in place, so the queue stays [Start, Stop]. The timer sends Start and then Stop, and the device ends up stopped even though the caller's last request was Start. The same happens with set commands around Stop or Start: SetGain 10, Stop, SetGain 20 sends the gain of 20 before the Stop instead of after it.

One option is to merge only when the matching entry is the tail of the queue and enqueue otherwise. Alternating Start and Stop would then grow the queue without bound. I prefer to drop any earlier entry for the same command and enqueue the new request at the end. The queue still holds at most one entry per command, and the most recent request is also sent last. Under the new code Start, Stop, Start gives [Stop, Start], and the device ends up running. Queue<T> has no Remove, so I rebuild it from the entries that do not match, using System.Linq and List, which are already imported. This also removes the bare catch, which would have swallowed any exception thrown by si.Set and then enqueued a duplicate.

The immediate-send branch and the timer are unchanged. Pacing through timeSendLast and stopping the timer on an empty queue behave as before. A test should queue Start, Stop, Start inside the 200 ms window and check that Stop goes out before Start. It should also check that a repeated SetSpeed leaves a single entry holding the last value.

@@ -101,18 +101,16 @@
                 }
                 else
                 {
-                    try
+                    // An earlier entry for the same command is dropped and the new request goes
+                    // to the end, so the queue holds at most one entry per command and the latest
+                    // request is sent after everything requested before it.
+                    if (queueSend.Any(item => item.cmd == cmd))
                     {
-                        // First throws when no entry has this command, and that is the path that
-                        // enqueues a new one. A matching entry is updated in place, so the queue
-                        // holds at most one entry per command.
-                        SendInQueue si = queueSend.First(item => item.cmd == cmd);
-                        si.Set(cmd, param);
+                        List<SendInQueue> rest = queueSend.Where(item => item.cmd != cmd).ToList();
+                        queueSend.Clear();
+                        foreach (SendInQueue item in rest) queueSend.Enqueue(item);
                     }
-                    catch
-                    {
-                        queueSend.Enqueue(new SendInQueue(cmd, param));
-                    }
+                    queueSend.Enqueue(new SendInQueue(cmd, param));
 
                     timerSend.IsEnabled = true;
                 }
